The sunlight documentation keys can only be reached one constant at a time. Anything that needs all of them, such as a check that every key has a documentation entry or a page that shows one section, has to keep its own hand-copied list, and that list falls behind unnoticed when a key is added here. Make the sunlight keys available as a whole and by section (mode, geometry, datetime, appearance, advanced, statistics), in the order they are declared and safe from modification by callers. Existing constants and their values must stay exactly as they are.

The class is a set of string constants, and each constant is useful only to code that already knows its name. A control that wants help text for the shadow colors mode writes ShadowColorsMode and gets "sunlight.mode.shadow-colors". That direction works well. The opposite direction, asking which sunlight keys exist, has no answer in these lines. Code that wants to walk the keys must repeat them somewhere else.

That matters because the values are links to entries held elsewhere. The header comment says so itself: editing a value changes which entry it points to. The natural safeguard is a check that visits every key and confirms an entry is behind it. With constants alone, such a check covers only the names its author remembered to copy, and a key added later stays outside it without any compile error.

The sections already exist as an idea, in the second segment of each key, so I want to give them a form in code. Each section gets a read-only list placed directly after its last constant: ModeKeys, GeometryKeys, DateTimeKeys, AppearanceKeys, AdvancedKeys and StatisticsKeys. AllKeys then joins the six in that order. Someone adding a constant at the end of a section has the list right under the cursor, which is the best reminder this layout can offer.

Reflection is the obvious alternative, since it would collect the constants without a second mention of each name. I decide against it for two reasons. The order in which reflection returns fields is not guaranteed, and a documentation page wants a stable order. It would also pick up any future string constant in the class, even one that is not a key. Explicit lists cost a few lines, but they say exactly what belongs.

Filtering by prefix is the other tempting route, and the statistics section shows why it is fragile. Its parent key is "sunlight.statistics", with nothing after the section name, while its children continue with a dot, as in "sunlight.statistics.copy". A filter on "sunlight.statistics." silently loses the parent. In StatisticsKeys the parent is simply the first element, followed by its three children. Nor can names be worked out from values: SunPathArrowLength maps to a key that ends in sun-path-arrow, so the lists refer to the constants themselves and never respell a value.

Concretely, take Range. Today "sunlight.advanced.range" comes back only from code that writes Sunlight.Range. With the lists in place that expression still yields the same string, and the key is also the last of the six elements in AdvancedKeys. In AllKeys it sits at index 47, after 4 mode, 3 geometry, 17 datetime and 18 appearance keys plus the five advanced keys ahead of it. StatisticsCopy likewise keeps its value and becomes the final element, index 51 of 52.

The lists are shared static state, so they must not be writable. Exposing a bare array as IReadOnlyList<string> would let a caller cast it back to string[] and overwrite an element for everyone. Array.AsReadOnly wraps the array, so that cast fails and attempts to write through the wrapper's list interfaces throw. AllKeys gets the same treatment around the array that ToArray builds.

Initialization order deserves some care. Static property initializers run in textual order within a class, and AllKeys reads the other six. It therefore has to stand last, after StatisticsKeys; moved above any of them, it would pass a null sequence to Concat and the type initializer would fail. The constants are not part of this, because they are resolved at compile time. I note the ordering requirement in the summary of AllKeys, so that a later tidy-up does not move it.

For existing users this is purely additive. No constant changes its name or value, and the constants remain const, so they still work wherever a constant expression is required, such as attribute arguments or case labels. I use get-only properties rather than public fields, so code that probably might enumerate the public fields of this class would not meet a list among the strings. The file needs System, System.Collections.Generic and System.Linq, which I import explicitly rather than rely on implicit usings being enabled in the project.

The remaining weakness is that a new constant can still be left out of its list. I extend the header comment to state the rule, and a test should enforce it: reflect over the public string constants of Sunlight and compare that set with AllKeys. Reflection suits that job, because the comparison ignores order and a non-key constant would deserve a deliberate decision anyway.

The same test class should pin down that AllKeys holds no duplicates, that it equals the six section lists joined in order, and that each list contains only keys whose second segment matches its section. The last check catches a constant listed under the wrong section, for instance a sun path key placed in DateTimeKeys. One case should assert that "sunlight.statistics" is in StatisticsKeys, since it is the key a prefix-minded rewrite would lose first. Whether each key has an entry is a separate check, and it can now be a plain loop over AllKeys.

@@ -3,7 +3,12 @@
  * segment: mode, geometry, datetime, appearance, advanced and statistics. Keys nest by appending a
  * dotted segment, as the date, season and statistics children do. Only the string values act as
  * keys; renaming a constant is harmless, but editing a value changes which entry it points to.
+ * Each section ends with a list of its keys; a new constant must also be added to that list.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace syrarix.Data;
 
 public static partial class DocumentationIds
@@ -17,9 +22,23 @@
         public const string DaySeasonMode = "sunlight.mode.day-season";
         public const string EnergyMode = "sunlight.mode.energy";
         public const string ShadowColorsMode = "sunlight.mode.shadow-colors";
+        /// <summary>
+        /// Every key of the mode section, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> ModeKeys { get; } = Array.AsReadOnly(new[]
+        {
+            AnalysisMode, DaySeasonMode, EnergyMode, ShadowColorsMode,
+        });
         public const string AnalysisMeshes = "sunlight.geometry.analysis-meshes";
         public const string ContextMeshes = "sunlight.geometry.context-meshes";
         public const string SelectedObjects = "sunlight.geometry.selected-objects";
+        /// <summary>
+        /// Every key of the geometry section, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> GeometryKeys { get; } = Array.AsReadOnly(new[]
+        {
+            AnalysisMeshes, ContextMeshes, SelectedObjects,
+        });
         /// <summary>
         /// Parent of the equinox, summer and winter date presets below, each adding one segment.
         /// </summary>
@@ -50,6 +69,16 @@
         public const string StartDay = "sunlight.datetime.start-day";
         public const string EndMonth = "sunlight.datetime.end-month";
         public const string EndDay = "sunlight.datetime.end-day";
+        /// <summary>
+        /// Every key of the datetime section, parents before their presets, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> DateTimeKeys { get; } = Array.AsReadOnly(new[]
+        {
+            DatePresets, DatePresetEquinox, DatePresetSummer, DatePresetWinter,
+            SeasonPresets, SeasonPresetSpring, SeasonPresetSummer, SeasonPresetAutumn, SeasonPresetWinter,
+            Month, Day, Hour, Hours,
+            StartMonth, StartDay, EndMonth, EndDay,
+        });
         public const string SunlightGradient = "sunlight.appearance.sunlight-gradient";
         public const string EnergyGradient = "sunlight.appearance.energy-gradient";
         /// <summary>
@@ -78,6 +107,17 @@
         /// The key ends in sun-path-arrow, without the word length.
         /// </summary>
         public const string SunPathArrowLength = "sunlight.appearance.sun-path-arrow";
+        /// <summary>
+        /// Every key of the appearance section, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> AppearanceKeys { get; } = Array.AsReadOnly(new[]
+        {
+            SunlightGradient, EnergyGradient,
+            PlantingSunnyColor, PlantingPartialShadeColor, PlantingShadeColor,
+            PlantingOpenShadeColor, PlantingMixedColor,
+            SkyCondition, ShadowColor, SelectedShadowColor, NeutralColor, MorningColor, AfternoonColor,
+            SunPath, SunPathColor, SunPathChartColor, SunPathRadius, SunPathArrowLength,
+        });
         public const string Resolution = "sunlight.advanced.resolution";
         public const string TemporalResolution = "sunlight.advanced.temporal-resolution";
         public const string FocusShadowMode = "sunlight.advanced.focus-shadow-mode";
@@ -89,11 +129,37 @@
         public const string ReceiverCoverDistance = "sunlight.advanced.receiver-cover-distance";
         public const string Range = "sunlight.advanced.range";
         /// <summary>
+        /// Every key of the advanced section, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> AdvancedKeys { get; } = Array.AsReadOnly(new[]
+        {
+            Resolution, TemporalResolution, FocusShadowMode, Sides, ReceiverCoverDistance, Range,
+        });
+        /// <summary>
         /// Parent of the select-area, clear-selection and copy keys below.
         /// </summary>
         public const string Statistics = "sunlight.statistics";
         public const string StatisticsSelectArea = "sunlight.statistics.select-area";
         public const string StatisticsClearSelection = "sunlight.statistics.clear-selection";
         public const string StatisticsCopy = "sunlight.statistics.copy";
+        /// <summary>
+        /// Every key of the statistics section, starting with the parent key itself.
+        /// </summary>
+        public static IReadOnlyList<string> StatisticsKeys { get; } = Array.AsReadOnly(new[]
+        {
+            Statistics, StatisticsSelectArea, StatisticsClearSelection, StatisticsCopy,
+        });
+        /// <summary>
+        /// Every sunlight key, section by section. Must stay below the section lists, because
+        /// static initializers run in textual order.
+        /// </summary>
+        public static IReadOnlyList<string> AllKeys { get; } = Array.AsReadOnly(
+            ModeKeys
+                .Concat(GeometryKeys)
+                .Concat(DateTimeKeys)
+                .Concat(AppearanceKeys)
+                .Concat(AdvancedKeys)
+                .Concat(StatisticsKeys)
+                .ToArray());
     }
 }
